When the player asks for a rewarded video and the video is not ready yet, the popup switches to its "loading" state and then stays there for good. Nothing shows the video once it becomes ready, and nothing gives up after a while. The timeout fields the popup already keeps are reset on every opening but are never used. The popup should keep waiting for the video only for a limited time and play it as soon as it is ready. If it never becomes ready, the player should get the same network-error message and cleanup as a failed video.

Today the watch button hides the offer buttons, shows the Cancel button and the waiting message, and then calls Show_Received_Reward, which goes straight to ShowRewardBasedVideo. That method asks Advertisement.IsReady("rewardedVideo") exactly once. If the answer is no, it does nothing, and the comment above it admits this: no callback comes, so the popup stays in the waiting state. The only way out is whatever the Cancel button does. The placement may become ready a second later, but nobody asks again.

The class already has the pieces for a wait with a limit. IsCheck_TimeOut and Value_TimeOut are public fields, OnEnable resets them to false and 7f, and HandleShowResult starts by setting IsCheck_TimeOut to false under a comment about stopping the loading timeout. Nothing ever sets the flag to true and nothing counts Value_TimeOut down. So the timeout was clearly planned and never built. I want to finish it rather than invent a separate mechanism.

The plan is this. Button_Request_Reward arms the wait by setting Value_TimeOut to the default and IsCheck_TimeOut to true before it calls Show_Received_Reward. A new Update checks the flag each frame. While the flag is set, Update asks IsReady again and shows the video as soon as the placement is ready. Otherwise it subtracts elapsed time from Value_TimeOut, and when that reaches zero it clears the flag and reports a network error. The 7f literal moves into a private constant, Default_TimeOut, so that OnEnable and the arming code share one value. The public field keeps its name and its initial 7f, so nothing that assigns it breaks.

I could have made ShowRewardBasedVideo a coroutine that loops with yield instead of using Update. But the flag and the countdown are already plain fields that OnEnable resets, and HandleShowResult clears the flag. A per-frame check in Update fits that shape, and a disabled component stops it for free. A coroutine would also stop on every closing path, since each one deactivates this object.

One trap is showing the video twice. If IsCheck_TimeOut is still true when Advertisement.Show is called, Update would see IsReady on the next frame and call Show again while the first video plays. So ShowRewardBasedVideo clears IsCheck_TimeOut right before Show, whether it was reached from the button or from Update. The immediate path stays as it is: the button arms the flag, the placement is ready, the flag is cleared and the video plays in the same frame, with no Update involved. The comment above that check is no longer true, so it now says that Update keeps checking until the video is ready or the wait runs out. The header comment also gets a clause saying that a video which never becomes ready ends in a message popup, just like a failure.

The countdown uses Time.unscaledDeltaTime, not Time.deltaTime. The pause screen opens this popup with Is_From_Pause set to true, and a pause screen probably sets Time.timeScale to 0. With scaled time the countdown would never move in exactly the case where the popup comes from pause. Unscaled time makes the 7-second limit mean wall-clock seconds in every case.

When the wait runs out, the player should see what a failed video shows: any open retry popup, pause-retry popup or coin-info dialog closed, the message popup with "Sorry, Network Error", and this popup closed. Copying that block would leave two copies to drift apart, so the body of the Failed case moves into a private Show_Network_Error method. The Failed case calls it, and so does the timeout. The Failed case itself keeps doing the same things in the same order with the same text.

Two examples. Say the placement is not ready when Watch is pressed and becomes ready after 2 seconds. Today the popup shows "Loading the video..." forever. With the change, Value_TimeOut falls from 7 to about 5, then Update sees IsReady and calls ShowRewardBasedVideo, which clears the flag and shows the video, and HandleShowResult handles the result as before. Now say the placement never becomes ready. At 60 frames per second Value_TimeOut drops by about 0.0167 per frame and reaches zero after about 420 frames. The flag is cleared, Show_Network_Error runs, and the player sees "Sorry, Network Error" instead of an endless spinner.

Other edge cases. If the player presses Cancel during the wait and the popup is deactivated, Update stops running, and OnEnable resets both fields on the next opening, so no old countdown comes back. If the timeout fires in the same frame that the ad would have become ready, the IsReady check comes first, so a ready video always wins over the error. Setting the flag to false before calling Show_Network_Error means a late frame cannot report the error twice. Is_More_Coin and Is_From_Pause still only affect the Finished branch, so the retry popups that follow a reward are unchanged.

A test should check four things. First, pressing Watch with an unready placement leaves IsCheck_TimeOut true and Value_TimeOut at 7. Second, a placement that becomes ready within the limit is shown exactly once. Third, a placement that never becomes ready brings up the message popup with "Sorry, Network Error" and deactivates this object after about 7 unscaled seconds, even with Time.timeScale at 0. Fourth, a Failed result still closes the retry and coin-info popups exactly as it does now.

@@ -3,7 +3,8 @@
  * watch button switches it to a waiting state and asks Unity Ads to show the "rewardedVideo"
  * placement. HandleShowResult then handles the outcome. A finished video adds 300 to Insert_Coin,
  * saves, refreshes the coin label that is showing and may reopen a retry popup. A skip or a
- * failure shows a message popup instead. Every outcome closes this popup. Whoever opens it sets
+ * failure shows a message popup instead, and so does a video that does not become ready before
+ * the wait times out. Every outcome closes this popup. Whoever opens it sets
  * the two Is_ flags first, and these choose which retry popup follows.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 	public bool IsCheck_TimeOut = false;
 	public float Value_TimeOut = 7f;
+	private const float Default_TimeOut = 7f; // 동영상 준비 대기 최대 시간(초)
 
 	public bool Is_More_Coin = false; // 코인 요청에서 넘어왔을 때
 	public bool Is_From_Pause = false; // 게임중 일시 정지한 상태에서 넘어왔을 때
@@ -41,7 +43,7 @@
 		Msg_Waiting.SetActive(false);
 
 		IsCheck_TimeOut = false;
-		Value_TimeOut = 7f;
+		Value_TimeOut = Default_TimeOut;
 	}
 
 	private void HandleShowResult(ShowResult result)
@@ -86,25 +88,31 @@
 		break;
 		case ShowResult.Failed:
 		{
-			// 재도전 체크
-			if(_PopupManager._popup_Retry_Stage.activeInHierarchy) {
-				_PopupManager._popup_Retry_Stage.SetActive(false);
-			}
-			if(_PopupManager._popup_Retry_Stage_Pause.activeInHierarchy) {
-				_PopupManager._popup_Retry_Stage_Pause.SetActive(false);
-			}
-			// 코인 인포
-			if(_PopupManager._Dlg_Coin_Info.activeInHierarchy) {
-				_PopupManager._Dlg_Coin_Info.SetActive(false);
-			}
-
-			_PopupManager._popup_Normal_Type_1.SetActive(true);
-			_PopupManager._popup_Normal_Type_1.GetComponent<Popup_Normal>().PopupMsg.text = "Sorry, Network Error";
-
-			gameObject.SetActive(false);
+			Show_Network_Error();
 		}
 		break;
 		}
+	}
+
+	// Closes the retry and coin-info popups, shows the network error message and closes this popup.
+	// Used both for a failed video and for a video that never became ready in time.
+	private void Show_Network_Error() {
+		// 재도전 체크
+		if(_PopupManager._popup_Retry_Stage.activeInHierarchy) {
+			_PopupManager._popup_Retry_Stage.SetActive(false);
+		}
+		if(_PopupManager._popup_Retry_Stage_Pause.activeInHierarchy) {
+			_PopupManager._popup_Retry_Stage_Pause.SetActive(false);
+		}
+		// 코인 인포
+		if(_PopupManager._Dlg_Coin_Info.activeInHierarchy) {
+			_PopupManager._Dlg_Coin_Info.SetActive(false);
+		}
+
+		_PopupManager._popup_Normal_Type_1.SetActive(true);
+		_PopupManager._popup_Normal_Type_1.GetComponent<Popup_Normal>().PopupMsg.text = "Sorry, Network Error";
+
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -119,6 +127,25 @@
 	void Start () {
 	}
 
+	void Update() {
+		// Wait for the video only while a request is pending.
+		if (!IsCheck_TimeOut) {
+			return;
+		}
+
+		if (Advertisement.IsReady("rewardedVideo")) {
+			ShowRewardBasedVideo ();
+			return;
+		}
+
+		// The pause screen may have stopped the game clock, so count in real time.
+		Value_TimeOut -= Time.unscaledDeltaTime;
+		if (Value_TimeOut <= 0f) {
+			IsCheck_TimeOut = false;
+			Show_Network_Error ();
+		}
+	}
+
 	public void Button_Request_Reward() {
 		// 버튼 오브젝트 처리
 		Button_Watch_Reward.SetActive (false);
@@ -128,6 +155,10 @@
 		// 메세지 처리
 		Msg_Default.SetActive (false);
 		Msg_Waiting.SetActive (true);
+
+		// 로딩 타임 아웃 시작
+		Value_TimeOut = Default_TimeOut;
+		IsCheck_TimeOut = true;
 
 		Show_Received_Reward ();
 	}
@@ -141,9 +172,11 @@
 	}
 
 	private void ShowRewardBasedVideo() {
-		// If the placement is not ready, nothing is shown and no callback comes, so the popup
-		// stays in its waiting state.
+		// If the placement is not ready yet, nothing is shown here; Update keeps checking until
+		// the placement is ready or the timeout runs out.
 		if(Advertisement.IsReady("rewardedVideo")) {
+			// Stop waiting before the video starts, so Update does not show it a second time.
+			IsCheck_TimeOut = false;
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
 		}
